The demo tests repeat the same low-level expressions over and over. They cast the pop-up's transform to read its anchored height twice. They index the last log line inline several times. They spell out the transition button, its log text and its step check twice in nearly identical blocks. They also pair the orb and part angle asserts twice. This makes the tests harder to read and easy to get subtly out of step when one copy changes. The tests should say what they check more directly, with every existing check kept exactly as strict as it is now.

The four tests load the demo and then poke at it through taps, GUI presses and simulated time. Most of what they assert is plain. A few expressions, though, are repeated verbatim with only a literal changed, and those repetitions are where the file reads worst.

The clearest case is the transition pair in Camera_Toggles_Answer_Their_Buttons. Each half does the same three things. It calls Do with "gui Transition " followed by a direction. It asserts that Player.log[^1] equals "ProCamera2DTransitionsFX: Transition" with the same direction glued on without a space. Then it asserts a value for ProCamera2DTransitionsFX.Instance.Step. The button label and the log text are both derived from the direction word, yet each copy types them out by hand. A typo in one would break the link between the press and the message it expects. I want a small private method that takes the direction and the expected step and does all three steps. PressTransition("Exit", 1f) then builds "gui Transition Exit" and expects "ProCamera2DTransitionsFX: TransitionExit" with a step of 1, exactly what the present lines check. PressTransition("Enter", 0f) builds "gui Transition Enter", expects "ProCamera2DTransitionsFX: TransitionEnter" and a step of 0. The comment about exit leaving the step at 1 and enter taking it back to 0 moves above the two calls, where it still holds.

Reading the last log line is the second repetition. Assert.Equal(..., Player.log[^1]) appears for "done" after the ChangeScore tap and again inside both transition blocks. I pull this into AssertLastLog(string), which the transition helper also uses. I make it an instance method, not a static one. Player is reached unqualified from the test bodies, and it may well be a member inherited from Game rather than a static type. An instance method compiles either way. A static one would only compile if Player is static, and I would rather not depend on that.

The pop-up's height is the third. The jump-score test reads ((RectTransform)popUp.transform).anchoredPosition.y once to remember where the pop-up spawned and again half a second later to compare. Casting twice buries what the line compares. A static AnchoredY(Component) returns the same float. UIJumpScorePrefab is already used as a component in these lines (GetComponent is called on it, and so are .transform and .gameObject), so passing popUp as a Component is fine. The assert becomes AnchoredY(popUp) > y + 50, the same strict comparison with the same threshold.

The rotation test is the last. It asserts the orb's eulerAngles.y and the part's localEulerAngles.z together at two moments, each to a precision of 0. A static AssertTurned(orb, orbY, part, partZ) does both asserts with the same precision argument and the same xUnit overload the test uses now. After the load it is called with 90 and 350. After the paused second it is called with 90 and 340. That matches the present values one for one: the orb stays at 90 because it turns in scaled time, and the part drops from 350 to 340 because it turns in unscaled time. Both existing comments stay with their calls. The second comment already talks about both the orb stopping and the part losing ten degrees, so it fits the combined assert better than it fitted the single line it sat on.

I considered going further and turning the rotation checks into a theory with inline data. I also considered a shared fixture that calls LoadDemo once. The theory would split one story about pausing time into separate cases and lose the before-and-after reading. A shared fixture would change test isolation, since one test sets Time.timeScale to 0 and others rely on a fresh load. Neither would remove duplication so much as move it, so I keep to helper methods inside the class.

I also leave the camera position checks alone. cinematics.transform.position.x appears twice, but with different thresholds (9 and 19) and a GUI press between them. Wrapping that would hide the bounds rather than clarify them. The tuple assert on the pop-up's text, font size and colour is already compact.

Edge cases are mostly about keeping each check exactly as it is. The helpers must not loosen anything. AssertLastLog still indexes with ^1, so an empty log still throws as it does now. It does not silently pass. PressTransition still asserts the step with Assert.Equal on floats and no tolerance, as the present lines do. AssertTurned keeps precision 0, so 339.6 would still round and compare the way it does today. AnchoredY keeps the hard cast, so a pop-up without a RectTransform still fails loudly instead of reading some other position.

Nothing outside the class depends on these tests. No names other files could rely on change: the class name, its base class and the four [Fact] method names stay. The helpers are private. xUnit ignores non-attributed methods, so they add no test cases.

The helpers go at the top of the class, before the first test, each with a one-line comment in the file's style saying what it compares. The test bodies then read as the sequence of actions and expectations they describe. The file needs no new using directive. Component, Transform and RectTransform come from UnityEngine, and ProCamera2DTransitionsFX comes from the ProCamera2D namespace already imported.

As for what these tests should keep pinning down, each of them still checks the same facts. The log shows the clock text and the array output. The score text is "1000". The pop-up rises more than 50 units in half a second and is pooled away by 1.5 seconds. The cinematics toggle the ">" button and reset the camera to the origin. The transitions log their names and leave the step at 1 and then 0. The light is gone after 2.1 seconds. The orb and the part split on scaled and unscaled time. Every one of those asserts survives with the same expected values and the same strictness.

@@ -14,6 +14,30 @@
 {
     public class DemoTests : Game
     {
+        // Reads the anchored height of a UI element, which lives under a RectTransform.
+        static float AnchoredY(Component component) =>
+            ((RectTransform)component.transform).anchoredPosition.y;
+
+        // Compares only the newest log entry, since earlier steps leave their own lines behind.
+        void AssertLastLog(string expected) =>
+            Assert.Equal(expected, Player.log[^1]);
+
+        // Presses "Transition <direction>" and checks that the transition logged its name and
+        // left ProCamera2DTransitionsFX at the expected step.
+        void PressTransition(string direction, float step)
+        {
+            Do("gui Transition " + direction);
+            AssertLastLog("ProCamera2DTransitionsFX: Transition" + direction);
+            Assert.Equal(step, ProCamera2DTransitionsFX.Instance.Step);
+        }
+
+        // Compares the orb's turn about y and the part's local turn about z, to whole degrees.
+        static void AssertTurned(Transform orb, float orbY, Transform part, float partZ)
+        {
+            Assert.Equal(orbY, orb.eulerAngles.y, 0);
+            Assert.Equal(partZ, part.localEulerAngles.z, 0);
+        }
+
         [Fact]
         public void BraraNexDemo_Logs_Clock_Array_And_Flags_And_Shows_Score_And_PopUp()
         {
@@ -22,7 +46,7 @@
             // them.
             Assert.Equal(new[] { "34293:33:09", "00:01:51" }, Player.log.GetRange(Player.log.Count - 2, 2));
             Do("tap BraraNexDemo/ChangeScore");
-            Assert.Equal("done", Player.log[^1]);
+            AssertLastLog("done");
             Assert.Equal("1000", Get<TextMeshProUGUI>("BraraNexDemo/Score").text);
             // The log is cleared so the next assert sees only the ArrayAdd output.
             Player.log.Clear();
@@ -36,10 +60,10 @@
             var text = popUp.GetComponent<TextMeshProUGUI>();
             // A tuple compares text, font size and colour in a single assert.
             Assert.Equal(("xahsjhdkajhsjkd", 50f, Color.red), (text.text, text.fontSize, text.color));
-            float y = ((RectTransform)popUp.transform).anchoredPosition.y;
+            float y = AnchoredY(popUp);
             Player.Run(0.5f);
             // In half a second the pop-up rises by more than 50 units from where it spawned.
-            Assert.True(((RectTransform)popUp.transform).anchoredPosition.y > y + 50);
+            Assert.True(AnchoredY(popUp) > y + 50);
             Player.Run(1f);
             // By 1.5 s the pop-up is inactive and moved off uiLayer, as Pool.Remove does with a
             // pooled object.
@@ -65,13 +89,9 @@
             Assert.Equal(Vector3.zero, cinematics.transform.position);
             Assert.Equal(new[] { "Start Cinematics", "Transition Enter", "Transition Exit" }, Player.guiLabels);
 
-            Do("gui Transition Exit");
-            Assert.Equal("ProCamera2DTransitionsFX: TransitionExit", Player.log[^1]);
             // Exit leaves the transition step at 1, and entering takes it back to 0.
-            Assert.Equal(1f, ProCamera2DTransitionsFX.Instance.Step);
-            Do("gui Transition Enter");
-            Assert.Equal("ProCamera2DTransitionsFX: TransitionEnter", Player.log[^1]);
-            Assert.Equal(0f, ProCamera2DTransitionsFX.Instance.Step);
+            PressTransition("Exit", 1f);
+            PressTransition("Enter", 0f);
         }
 
         [Fact]
@@ -92,14 +112,12 @@
             Transform orb = Find("MagicOrb").transform, part = Find("RollingWheel/Part").transform;
             // After one second of load, the orb has turned 90 degrees about y and the part −10
             // degrees about z, which reads as 350.
-            Assert.Equal(90f, orb.eulerAngles.y, 0);
-            Assert.Equal(350f, part.localEulerAngles.z, 0);
+            AssertTurned(orb, 90f, part, 350f);
             Time.timeScale = 0;
             Player.Run(1f);
-            Assert.Equal(90f, orb.eulerAngles.y, 0);
             // With the time scale at 0 the orb stops, while the part still loses 10 degrees a
             // second.
-            Assert.Equal(340f, part.localEulerAngles.z, 0);
+            AssertTurned(orb, 90f, part, 340f);
         }
     }
 }
